The glider manager reads each glider type's saved texture index once, in Start, and never again. If the player picks a different design during a session, the glider keeps its old texture until the scene is loaded again. There is also no safe way to record a new choice: whatever index gets written is trusted as-is, and an index past the end of a type's texture array makes every frame fail for that type. Scripts need a supported way to choose a design for a type that checks the index, saves it and shows it at once. Scripts that write the saved keys themselves need a way to make the manager pick them up.

Right now Start copies five PlayerPrefs values into private fields. These are TextureAcro_PlayerPrefs through TextureFrestyle_PlayerPrefs, read from the keys "TextureAcro", "TextureXC", "TextureNormal", "TextureParamotor" and "TextureFrestyle". Update only ever looks at those cached fields. It compares GliderMeshRenderer.material.mainTexture with the selected entry of the array for the player's current GliderType and swaps the texture when they differ. The header comment already admits the weakness: the indices are read only once, so a choice saved later in the session is not picked up.

The cause is that the cached fields can only be filled from Start. Nothing else in the class can refresh them, and nothing in the class can write a choice at all. Any design picker that wants to change the glider has to write PlayerPrefs behind the manager's back. Even then the change is invisible until the component starts again. That is also the risky path, because nothing checks the index against the array before Update indexes into it.

I want two public entry points. The first reloads every saved index from PlayerPrefs. Start calls it instead of its five inline reads, so the loading logic lives in one place. Another script can call it after writing one of the keys itself. The second selects a design for one glider type by index. It checks the index against that type's texture array, writes it under the type's existing key, saves, and reloads. It returns whether the choice was accepted, so a picker can tell a refused index apart from an applied one.

I also considered keeping Start as it is and re-reading PlayerPrefs inside Update, either every frame or whenever the glider type changes. Reading every frame adds five PlayerPrefs lookups per frame to code that otherwise only compares references. Re-reading on a type change would still miss a new choice for the type the player is flying right now, which is the common case in a design menu. An explicit selection call is cheaper and gives the caller the range check. Update needs no change at all: once the cached field holds the new index, the existing comparison sees a different texture on the next frame, swaps it and writes the same "Changed …" log line as before.

The key strings now appear in two places, the reload and the selection. I am pulling them into private constants next to the texture arrays, one per type, named after the existing fields, such as TextureAcro_Key. Their values stay exactly the same strings, so data saved by earlier sessions is still read and nothing about the stored format changes. The comment explaining that GetInt returns 0 for a never-saved key moves into the reload method with the reads it describes.

The selection method maps the GliderTypeEnum value to its array and key with a switch. I add a default branch that refuses the call, in case the enum has a value this manager has no textures for. The range check refuses a null array, a negative index and any index equal to or greater than the array's Length. Refused calls write nothing, so a bad index from a menu can never reach PlayerPrefs through this path and break Update later. I call PlayerPrefs.Save after SetInt so the choice survives even if the game does not shut down cleanly. After saving I reload, rather than assigning the one field directly. The method then behaves the same whether it runs before or after Start, because if Start runs later it reads the value that was just saved.

Take an example where the player flies XC, TextureXC holds three textures and "TextureXC" was saved as 0. Today a menu can write PlayerPrefs.SetInt("TextureXC", 2), but TextureXC_PlayerPrefs stays 0. Update keeps comparing against TextureXC[0] and the glider never changes until the scene reloads. With the new code, selecting XC with index 2 returns true and stores 2 under "TextureXC". The reload sets TextureXC_PlayerPrefs to 2. On the next frame mainTexture differs from TextureXC[2], so the texture is swapped and "Changed XC" is logged once.

A second example uses the same setup with index 3. Today, if 3 reaches "TextureXC" and the scene is reloaded, every Update while flying XC throws an IndexOutOfRangeException on TextureXC[3]. With the new code the selection returns false, "TextureXC" keeps its old value and the glider keeps its current texture.

One limit remains and I am leaving it in place. A script that writes an out-of-range value to a key itself and then calls the reload still hands Update a bad index, exactly as a bad saved value does at startup today. Clamping inside Update would change which texture existing saved data shows, which the task does not ask for. The comment on the reload method points writers at the checked selection call instead.

Callers keep working unchanged. The public texture arrays keep their names and types, so code that assigns TextureNormal and TextureXC on a freshly added component still compiles and behaves as before. Start still reads the saved indices before finding "Glider" and "Player", in the same order. The header comment has to change, because its claim that later choices are not picked up becomes false. It should describe the two new ways a choice gets applied.

A test should pin down several things. Selecting a valid index for the current type changes the glider's mainTexture on the next Update and stores the index under the original key. An index equal to the array length, or a negative one, returns false and leaves both the saved value and the texture alone. Writing a key directly and then calling the reload also switches the texture. Selecting for a type other than the one being flown stores the choice but leaves the texture alone until GliderType changes to that type.

@@ -2,9 +2,10 @@
  * Shows the saved glider texture for whichever glider type the player currently flies. Start reads
  * one saved texture index per type and finds the objects named "Glider" and "Player" in the scene.
  * Update then checks the player's GliderType every frame and swaps the glider's main texture only
- * when it differs from the selection. Because the indices are read only once, in Start, choices
- * saved later in the session are not picked up. Changing the type on PlayerMainScript changes the
- * texture on the next frame.
+ * when it differs from the selection. A design chosen during the session through SelectTexture is
+ * checked, saved and shown from the next frame on; a script that writes the saved keys itself calls
+ * ReloadSavedTextures afterwards so the new choice is picked up. Changing the type on
+ * PlayerMainScript changes the texture on the next frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Texture2D[] TextureNormal;
 	public Texture2D[] TextureParamotor;
 	public Texture2D[] TextureFrestyle;
+
+	// PlayerPrefs keys holding the saved texture index of each glider type.
+	private const string TextureAcro_Key = "TextureAcro";
+	private const string TextureXC_Key = "TextureXC";
+	private const string TextureNormal_Key = "TextureNormal";
+	private const string TextureParamotor_Key = "TextureParamotor";
+	private const string TextureFrestyle_Key = "TextureFrestyle";
 
 
 	private int TextureAcro_PlayerPrefs;
@@ -35,19 +43,27 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unset type uses the
-		// first texture in its array.
-		TextureAcro_PlayerPrefs = PlayerPrefs.GetInt("TextureAcro");
-		TextureXC_PlayerPrefs = PlayerPrefs.GetInt("TextureXC");
-		TextureNormal_PlayerPrefs = PlayerPrefs.GetInt("TextureNormal");
-		TextureParamotor_PlayerPrefs = PlayerPrefs.GetInt("TextureParamotor");
-		TextureFrestyle_PlayerPrefs = PlayerPrefs.GetInt("TextureFrestyle");
+		ReloadSavedTextures ();
 
 		GliderMesh = GameObject.Find ("Glider");
 		GliderMeshRenderer = GliderMesh.GetComponent<Renderer> ();
 
 		Player = GameObject.Find ("Player");
 		PlayerMainScript_Scr = Player.GetComponent<PlayerMainScript> ();
+	}
+
+	// Reads the saved texture index of every glider type. Start calls this once; call it again after
+	// writing one of the keys from another script. Indices written that way are not checked, so
+	// prefer SelectTexture, which refuses an index outside the type's texture array.
+	public void ReloadSavedTextures ()
+	{
+		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unset type uses the
+		// first texture in its array.
+		TextureAcro_PlayerPrefs = PlayerPrefs.GetInt(TextureAcro_Key);
+		TextureXC_PlayerPrefs = PlayerPrefs.GetInt(TextureXC_Key);
+		TextureNormal_PlayerPrefs = PlayerPrefs.GetInt(TextureNormal_Key);
+		TextureParamotor_PlayerPrefs = PlayerPrefs.GetInt(TextureParamotor_Key);
+		TextureFrestyle_PlayerPrefs = PlayerPrefs.GetInt(TextureFrestyle_Key);
 	}
 
 	// Update is called once per frame
@@ -100,4 +116,33 @@
 			}
 		}
 	}
+
+	// Saves the chosen texture index for one glider type and shows it from the next frame on when
+	// that type is flown. Returns false, and saves nothing, if the index lies outside the type's
+	// texture array.
+	public bool SelectTexture (GliderTypeEnum type, int index)
+	{
+		Texture2D[] textures;
+		string key;
+
+		switch(type)
+		{
+			case GliderTypeEnum.Acro: textures = TextureAcro; key = TextureAcro_Key; break;
+			case GliderTypeEnum.XC: textures = TextureXC; key = TextureXC_Key; break;
+			case GliderTypeEnum.Normal: textures = TextureNormal; key = TextureNormal_Key; break;
+			case GliderTypeEnum.Paramotor: textures = TextureParamotor; key = TextureParamotor_Key; break;
+			case GliderTypeEnum.Freestyle: textures = TextureFrestyle; key = TextureFrestyle_Key; break;
+			default: return false;
+		}
+
+		if(textures == null || index < 0 || index >= textures.Length)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt(key, index);
+		PlayerPrefs.Save ();
+		ReloadSavedTextures ();
+		return true;
+	}
 }
